The start-page tests pin down the main open-file paths but leave the awkward inputs unguarded. Nothing checks that a picked file with an upper-case extension (F2.XML, S2.MOS) is still typed correctly. Nothing checks that the extension-less scan lookup matches the whole name and counts only feature and scheduler files. A neighbour such as A10.xml or A1.txt could make a valid scan look ambiguous, or make a hopeless one look like a hit. The suite should cover these cases so that a loosened lookup or a case-sensitive extension check fails a test instead of reaching users.

Today the tests cover five situations. A picked file is typed by its extension in the theory, using the rows "F1.xml" and "S1.mos". A cancelled dialog changes nothing. A scan of "A1" finds A1.xml. A scan with both A1.xml and A1.mos present fails as ambiguous. A scan of a missing "B2" fails and keeps the page subscribed. Every file name in these cases is tidy: lower-case extensions, and a folder that holds only files whose names exactly equal the scanned text. That leaves the edges of the two decisions the page makes untested, namely "which type is this extension" and "which files does this scan match".

The first edge is letter case. A user on Windows can easily pick F2.XML, because the file system does not care about case and the dialog filter "*.xml" shows such files. If the page compares extensions case-sensitively, it probably leaves ConfigurationType at None and never continues, even though the dialog offered the file. The theory is already the right shape for this, so I extend it with two rows, "F2.XML" and "S2.MOS", instead of writing a new test. Those rows expect SingleDeviceConfiguratorFile and BatchSchedulerFile. Under the rows that exist now, a case-sensitive comparison would pass unnoticed. With the new rows, such a comparison fails the type assertion. The doc comment on the theory says which extension gives which type, so it gains a clause saying that the case in which the extension is written does not matter.

The second edge is the scope of the extension-less lookup. The lookup probably works from a wildcard pattern over BarcodeReadingFeaturesFilesLocation, and two mistakes fit such a pattern. A pattern like "A1*" also matches A10.xml. A pattern like "A1.*" also matches A1.txt, or anything else that happens to share the name. Either mistake turns a clean scan into a false "files with different extension are found" error. It can also turn a hopeless scan into a hit on a file the page cannot open. The existing ambiguity test only proves that two real candidates are refused. It says nothing about non-candidates.

So I add three scan tests. Each uses the per-test folder and writes only the files its case needs, as the file's header comment promises. The first writes A10.xml and A1.mos and scans "A1". The whole-name rule leaves exactly one candidate, so the test expects BatchSchedulerFile, SingleShotSchedulerFileLocation set to the A1.mos path, FileLocation still string.Empty, and UserAction.Continue. With a prefix match, that same folder would yield two candidates with different extensions, and the page would report FilesWithDifferentExtensionAreFound with UserAction None. The test catches exactly that.

The second writes A1.xml and A1.txt and scans "A1". Only A1.xml is a feature or scheduler file, so the expectations match the existing A1.xml test: FileLocation is the A1.xml path, the type is SingleDeviceConfiguratorFile, and the page continues. This also guards against a lookup that counts A1.txt as a second extension and refuses.

The third writes only A1.txt and scans "A1". Here nothing the page can open exists, so the right outcome is the same as for a missing file. LastExitCode is ParameterError, CurrentStep is FileError, the message contains BarcodeScanning_ScannedFileDoesNotExist, and ConfigurationType stays None. The test also asserts that HasListeners is still true, because the missing-file test establishes that a failed scan keeps the subscription, and an unopenable match is just another failed scan. I considered a follow-up scan there, as in the B2 test. But HasListeners states the point directly, and the B2 test already proves that a kept subscription is actually served.

I place each new scan test next to the existing test it mirrors. The prefix case goes after the successful feature-file scan. The other-extension case goes after the ambiguity test, whose refusal it complements. The only-other-extension case goes after the missing-file test, just before ScanningStorage. For the ambiguity-test anchor I have to include its GuiMessage assertion, because its closing lines are identical to those of the cancel test.

I considered testing a scan with whitespace or an explicit extension too. The header only describes what happens to a scanned name without an extension, so asserting an outcome for a name with one would be guessing at behaviour the file never documents. Likewise, I do not assert CurrentStep on the successful scans, because no existing test fixes what it is after success.

The file header describes the contract the tests enforce. It says the extension decides the storage location and that an extension-less scan is looked up in the folder. I sharpen it to say that the extension decides in any letter case, and that in the lookup only a file of exactly the scanned name with .xml or .mos counts. That way the new cases read as part of the stated contract rather than as surprises. No existing assertion is loosened or removed. The change only adds theory rows and facts, plus the two comment updates.

For concreteness, with the folder holding A10.xml and A1.mos, the scan "A1" is expected to give SingleShotSchedulerFileLocation equal to Path.Combine(folder, "A1.mos") and UserAction.Continue. If the page matched by prefix, it would instead give ExitCode.ParameterError, Step.FileError and UserAction.None, and the new test fails on its first assertion. With only A1.txt present, the expected outcome is the missing-file message with the subscription kept. A lookup that opened A1.txt as a feature file would fail on the exit-code assertion.

@@ -1,11 +1,12 @@
 /*
  * Tests the start page's open-file paths. A stubbed file dialog and a stubbed scanner stand in for
  * the user, StartupPageViewModel writes the outcome into a WorkflowStorage, and each test reads
- * that storage back. The extension of a picked file decides whether it is stored as a feature file
- * in FileLocation or as a scheduler file in SingleShotSchedulerFileLocation, and a cancel leaves
- * storage as it was. In scan mode the page starts the scanner when it is built, and a scanned name
- * without extension is looked up in a per-test temporary folder, so each test writes only the
- * files its case needs.
+ * that storage back. The extension of a picked file, in any letter case, decides whether it is
+ * stored as a feature file in FileLocation or as a scheduler file in SingleShotSchedulerFileLocation,
+ * and a cancel leaves storage as it was. In scan mode the page starts the scanner when it is built,
+ * and a scanned name without extension is looked up in a per-test temporary folder, where only a
+ * file of exactly that name with .xml or .mos counts, so each test writes only the files its case
+ * needs.
  */
 namespace MultiOneWorkflowGUI.Tests
 {
@@ -49,12 +50,15 @@
 
         /// <summary>
         /// Each row pairs an extension with the type the page must infer: .xml gives a
-        /// single-device feature file and .mos a batch scheduler file. The file need not exist,
-        /// because the dialog stub only returns the path.
+        /// single-device feature file and .mos a batch scheduler file, in whatever case the
+        /// extension is written. The file need not exist, because the dialog stub only returns the
+        /// path.
         /// </summary>
         [Theory]
         [InlineData("F1.xml", DeviceConfigurationType.SingleDeviceConfiguratorFile)]
         [InlineData("S1.mos", DeviceConfigurationType.BatchSchedulerFile)]
+        [InlineData("F2.XML", DeviceConfigurationType.SingleDeviceConfiguratorFile)]
+        [InlineData("S2.MOS", DeviceConfigurationType.BatchSchedulerFile)]
         public void ChosenFileIsStoredAsItsTypeAndContinues(string name, DeviceConfigurationType expectedType)
         {
             var storage = new WorkflowStorage { FeatureFileSelectionMode = FeatureFileSelectionMode.ManualPicking };
@@ -115,6 +119,25 @@
         }
 
         [Fact]
+        public void ScanMatchesTheWholeNameOnly()
+        {
+            // A10.xml shares the prefix "A1" but is another name, so "A1" must find only A1.mos
+            // and not report two files with different extensions.
+            File.WriteAllText(Path.Combine(this._folder, "A10.xml"), "<x/>");
+            File.WriteAllText(Path.Combine(this._folder, "A1.mos"), "m");
+            var storage = this.ScanningStorage();
+            var scanner = new TestScanner();
+            new StartupPageViewModel(storage, new ChosenFileDialog(null), scanner);
+
+            scanner.Scan("A1");
+
+            Assert.Equal(DeviceConfigurationType.BatchSchedulerFile, storage.ConfigurationType);
+            Assert.Equal(Path.Combine(this._folder, "A1.mos"), storage.SingleShotSchedulerFileLocation);
+            Assert.Equal(string.Empty, storage.FileLocation);
+            Assert.Equal(UserAction.Continue, storage.UserAction);
+        }
+
+        [Fact]
         public void ScanWhoseFeatureAndSchedulerFileBothExistFails()
         {
             // With both A1.xml and A1.mos present, "A1" is ambiguous, and the page must refuse
@@ -138,6 +161,24 @@
         }
 
         [Fact]
+        public void ScanIgnoresFilesOfOtherExtensions()
+        {
+            // A1.txt is neither a feature nor a scheduler file, so next to A1.xml it must not make
+            // "A1" ambiguous.
+            File.WriteAllText(Path.Combine(this._folder, "A1.xml"), "<x/>");
+            File.WriteAllText(Path.Combine(this._folder, "A1.txt"), "t");
+            var storage = this.ScanningStorage();
+            var scanner = new TestScanner();
+            new StartupPageViewModel(storage, new ChosenFileDialog(null), scanner);
+
+            scanner.Scan("A1");
+
+            Assert.Equal(Path.Combine(this._folder, "A1.xml"), storage.FileLocation);
+            Assert.Equal(DeviceConfigurationType.SingleDeviceConfiguratorFile, storage.ConfigurationType);
+            Assert.Equal(UserAction.Continue, storage.UserAction);
+        }
+
+        [Fact]
         public void ScanOfMissingFileFailsAndTheNextScanIsStillHandled()
         {
             var storage = this.ScanningStorage();
@@ -161,6 +202,25 @@
             Assert.Equal(DeviceConfigurationType.BatchSchedulerFile, storage.ConfigurationType);
             Assert.Equal(Path.Combine(this._folder, "B2.mos"), storage.SingleShotSchedulerFileLocation);
             Assert.Equal(UserAction.Continue, storage.UserAction);
+        }
+
+        [Fact]
+        public void ScanThatFindsOnlyAnotherExtensionFailsAsMissing()
+        {
+            // A1.txt carries the scanned name but is no file the page can open, so the scan fails
+            // as if nothing were found, and the page stays subscribed for the next scan.
+            File.WriteAllText(Path.Combine(this._folder, "A1.txt"), "t");
+            var storage = this.ScanningStorage();
+            var scanner = new TestScanner();
+            new StartupPageViewModel(storage, new ChosenFileDialog(null), scanner);
+
+            scanner.Scan("A1");
+
+            Assert.Equal(ExitCode.ParameterError, storage.LastExitCode);
+            Assert.Equal(Step.FileError, storage.CurrentStep);
+            Assert.Contains(ComponentStrings.BarcodeScanning_ScannedFileDoesNotExist, storage.GuiMessage);
+            Assert.Equal(DeviceConfigurationType.None, storage.ConfigurationType);
+            Assert.True(scanner.HasListeners, "a failed scan keeps the subscription");
         }
 
         /// <summary>
